When a session is loaded from XML that identifies it only by its dn or rn, with no name attribute, the object ends up without a name, and MakeRn then returns a bare "session-" that points at nothing. The identity was in the input, so loading should recover the name from it. A non-empty name must still win, and a path that does not end in a session should leave the name as it is. Name, and anything built from it after loading, will then hold the real value instead of being empty. The rn that is loaded or written must not change.

LoadFromXml sets fields straight from the attributes, so the session's name is only known if the element carries it as an attribute of its own. The same element can identify the session just as precisely through rn or dn, because the relative name is nothing more than "session-" followed by the name. Today that information is stored and never used to fill in the name, so an object can hold a complete dn and still not know what it is called.

The place where this hurts is MakeRn, which appends "session-" and the name without looking at anything else. Take an element with dn="sys/mockroot/session-s1" and mode="Once", with neither rn nor name, loaded into a fresh object. Under the present code the name stays null and MakeRn returns "session-". With the change the name becomes "s1" and MakeRn returns "session-s1", which agrees with the dn that was loaded.

I want the recovery in LoadFromXml and not in MakeRn. Patching MakeRn to fall back on dn would fix one symptom and leave the Name property empty, and it would make the result depend on more than the name, which its comment explicitly rules out. Doing it once, right after the attribute loop, means every later reader of the field sees the same value. It also has to sit before the early return for self-closing elements, since a session with no children is probably the most common shape of all.

Waiting until the loop has finished matters for attribute order as well. The present rn case can only use dn if dn was read earlier. With dn="sys/mockroot/session-a" followed by rn="", rn becomes "session-a" during the loop and the name comes out as "a". With the two attributes swapped, rn is stored as an empty string, but by the time the name is recovered dn is available too, so the name is still "a". I leave rn itself alone in that second case, because WriteXml already derives it from dn when it is empty.

Getting a relative name out of dn takes the expression that strips everything up to the last slash outside square brackets. It already stands in both WriteXml and the rn case, and I do not want a third copy that can drift. So I move the fallback into one private method that takes the candidate rn and returns either that value or the tail of dn, and all three places use it. The condition and the expression are the same as before, so what is loaded into rn and what is written for it do not change. The "session-" prefix becomes a constant for the same reason: building and reading the relative name have to agree on it.

The reading side should be strict about what it accepts. The prefix is compared ordinally, and only one occurrence is taken off, so "session-session-a" yields "session-a", which is exactly what MakeRn would need to rebuild it. A relative name such as "mockroot" does not start with the prefix and gives no name, and neither does "session-" with nothing after it. In those cases the field keeps whatever it had, so null stays null.

An existing non-empty name is never overwritten, whether it came from this element or was already on the object. I treat an empty string like a missing name, since an empty name cannot identify a session anyway. The recovered value gets no pattern check and no dirty bit, in line with loading being unchecked, so recovering a name does not by itself make an object look changed. One visible consequence is that a full write after such a load probably now shows the real name where it used to show an empty one, and that is the point of the change.

A test should pin the dn-only element in both self-closing and nested form, rn on its own, and the empty rn with dn on either side of it. It should also check that an explicit name beats a conflicting dn, that a foreign relative name leaves Name null, and that a Dirty write straight after loading still emits nothing for an otherwise clean object.

@@ -4,8 +4,8 @@
  * setting the field's bit in a dirty mask. WriteXml reads that mask when asked to emit only
  * changed attributes, and otherwise writes everything in alphabetical attribute order before
  * recursing into the children. LoadFromXml sets fields straight from the attributes without
- * checks, keeps unknown attributes as extra properties, and creates one child object per nested
- * element through ClassFactory.
+ * checks, recovers a missing name from rn or dn, keeps unknown attributes as extra properties,
+ * and creates one child object per nested element through ClassFactory.
  */
 namespace Calranex.Aci {
 using System;
@@ -241,7 +241,7 @@
 		// An empty rn is derived from dn by removing the prefix up to the last "/" outside square
 		// brackets. For example "sys/mockroot/session-s1" gives "session-s1".
 		if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2u) != 0))
-			w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+			w.WriteAttributeString("rn", ResolveRn(rn));
 		if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4u) != 0))
 			w.WriteAttributeString("status", this.status);
 		// All extra properties share bit 8. Their keys go out with a lowercase first letter.
@@ -296,7 +296,7 @@
 			case "rn":
                 // An empty rn with dn "sys/mockroot/session-a" becomes "session-a". A non-empty rn
                 // is kept as given.
-                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                rn = ResolveRn(r.Value);
                 break;
 			case "status":
                 status = r.Value;
@@ -311,6 +311,14 @@
                 // If an assignment throws, the attribute is stored as an extra property.
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
+        }
+        // An element may identify the session only by rn or dn. The name is then taken from there,
+        // with no pattern check and no dirty bit. All attributes have been read by now, so their
+        // order does not matter.
+        if (string.IsNullOrEmpty(name)) {
+            string recovered = NameFromRn(ResolveRn(rn));
+            if (recovered != null)
+                name = recovered;
         }
         // A self-closing element ends here, because it has no child nodes and no end tag to read.
         if (isEmpty)
@@ -332,8 +340,36 @@
 		// The result depends only on name: "s1" gives "session-s1", and a null name gives
 		// "session-".
 		StringBuilder rn = new StringBuilder();
-		rn.Append("session-" + name);
+		rn.Append(RN_PREFIX + name);
 		return rn.ToString();
+	}
+
+	/// <summary>
+	/// The fixed part of the relative name. MakeRn puts it before the name and NameFromRn takes it
+	/// off again.
+	/// </summary>
+	private const string RN_PREFIX = "session-";
+
+	/// <summary>
+	/// Returns the given relative name, or the last part of dn if the given one is empty.
+	/// </summary>
+	private string ResolveRn(string value) {
+		// Only a "/" outside square brackets separates the parts of dn.
+		if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn))
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		return value;
+	}
+
+	/// <summary>
+	/// The reverse of MakeRn: "session-s1" gives "s1". Anything that is not the prefix followed by
+	/// at least one character gives null.
+	/// </summary>
+	private static string NameFromRn(string value) {
+		if (value == null || value.Length <= RN_PREFIX.Length)
+			return null;
+		if (!value.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+			return null;
+		return value.Substring(RN_PREFIX.Length);
 	}
 
 
